The command loop can only hold one key at a time. "key" and "hold" each take a single key, and the key is lifted when the command ends. A driving script therefore cannot accelerate and steer together, or keep the throttle down through a click or a wait. "hold UpArrow x" also leaves UpArrow stuck down after reporting the bad seconds.

The loop should support combinations of keys:
- several keys pressed together for a tap or a timed hold,
- keys put down and lifted in separate commands,
- a printout after each command of which keys are still down.

A new Build should start with no keys held.

Today the host drives input through two commands. "key" parses one KeyCode from the whole argument, sets it down, runs one frame and sets it up again. "hold" parses the first word as a key and the second as seconds, sets the key down, waits and sets it up. Both work on exactly one KeyCode. Every key is lifted by the same command that pressed it unless "hold" fails on its seconds, so no key can deliberately outlast a command. For a racing game that is a real gap. Steering while accelerating means UpArrow and LeftArrow down in the same frames, and the only way to get two keys into one frame today is impossible: "key UpArrow LeftArrow" fails in Enum.Parse on the whole string, and "hold" ignores everything after its second word.

There is also a small leak in "hold". The present order is Enum.Parse on the key, SetKey(key, true), then Wait(float.Parse(...)). With "hold UpArrow x", the key goes down first and then float.Parse throws a FormatException. Main catches it and goes on, but the SetKey(key, false) after Wait never runs. UpArrow stays held in the Input stub for every later frame, and nothing in the output says so.

I want three things. "key" and "hold" should take several keys. Two new commands, "press" and "release", should put keys down and lift them across commands. Main should show what is still down. All of these serve one goal: holding combinations of keys.

For state I keep a static HashSet<KeyCode> named held, next to playerCar, since Program already keeps its scene state in statics. That needs System.Collections.Generic, which the file does not import yet. "press" parses its keys, calls Input.SetKey(k, true) for each and adds them to held without running a frame. "release" lifts the named keys and removes them from the set. With no argument it lifts everything in the set; it iterates over a ToArray copy, because it removes from the set while looping.

"key" and "hold" must not undo a "press". I route their down and up through one helper, Set(keys, down), which skips any key in held. If UpArrow was pressed and a script then does "key UpArrow Space", only Space goes down and up around the frame, and UpArrow stays held. Skipping the held key on the way down matters as much as on the way up. A second SetKey(true) on a key that is already down would probably raise GetKeyDown again in the stub, and that would look like a fresh press to the game.

I parse key lists with a Keys helper. It splits on single spaces, runs Enum.Parse<KeyCode> on each word and applies Distinct. I use a lambda rather than the method group, so overload resolution between Enum.Parse's overloads and Select's two shapes cannot become ambiguous. I keep the plain Split(' ') rather than RemoveEmptyEntries on purpose. With an empty argument, "key" still reaches Enum.Parse(""), so it throws an ArgumentException just as it does today, instead of quietly running a frame with no keys.

Parsing "hold" is the delicate part, because the Main comment promises certain exceptions for certain inputs. I take the last word as the seconds and everything before it as keys, but I compute the split index as Math.Max(1, parts.Length - 1). Keys are parsed first and the seconds second, the same order as today.

That order keeps all the documented failures. "hold UpArrow" has one part, so keys = UpArrow parses, then parts[1] throws IndexOutOfRangeException, as now. "hold Foo" throws ArgumentException from Enum.Parse before the index is reached, as now. "hold UpArrow 2" gives keys UpArrow and seconds 2, so 60 frames with UpArrow held, identical to today. The new case is "hold UpArrow LeftArrow 2": keys UpArrow and LeftArrow, 60 frames with both held.

Since the keys and seconds are both parsed before Set(keys, true) runs, the leak goes away. "hold UpArrow x" still throws FormatException, but no key has gone down yet.

One behaviour does shift. Trailing words used to be ignored, so "hold UpArrow 2 3" meant two seconds. Now "2" becomes a key, and "3" becomes the seconds. Enum.Parse accepts numeric strings, so "2" turns into KeyCode value 2 rather than an error. I accept this: the extra words were meaningless before, and the multi-key form is the point of the change.

Main prints the screen after every line. I add a "--- held ---" block after it, listing the held keys in KeyCode order, but only when the set is not empty. No transcript that never uses "press" gains a held block. Tests call Program.Build and Program.Run directly and never go through Main, so they see no difference in output. The catch comment in Main says "hold UpArrow" fails at Split(' ')[1]. That stops being literally true, so I reword it to the index 1 lookup of the seconds.

Build has to start clean. Engine.Reset clears the scene lists, but it probably does not touch the Input stub's key state. If a test builds twice in one process, keys pressed under the first scene would still read as down in the second. Before Engine.Reset, I lift every key in held and clear the set. A test harness that calls Build per case then gets a scene with nothing held, whatever the previous case left behind.

The usage text in the default branch is the only help a user gets, so it has to name the new commands and forms. I change it to "key KEYS, hold KEYS SECONDS", add "press KEYS, release [KEYS]", and leave every other word as it was.

An example makes the difference concrete. Take the script "press UpArrow", "wait 1", "key LeftArrow". Today "press" falls into the default branch and throws ArgumentException with the usage text. "wait 1" then runs 30 frames with nothing held, and "key LeftArrow" taps left alone. With the new lines, UpArrow goes down at once. The wait runs 30 frames with UpArrow held; GetKeyDown is true only in the first of them. The tap then runs one frame with UpArrow and LeftArrow both down, and lifts only LeftArrow. After each of those lines, Main prints "--- held ---" followed by UpArrow.

A test should pin down several things. The exceptions for "hold UpArrow", "hold Foo" and "key Foo" should stay as they are. After "hold UpArrow x", UpArrow should no longer read as held. A pressed key should survive "key" and "hold" on the same key. A bare "release" should empty the set, and a second Build should leave no key down.

@@ -2,6 +2,7 @@
 // reads one command a line and prints what the camera sees after each. Argument: the PlayerPrefs file.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	static GameObject playerCar;
 
+	/// <summary>
+	/// Keys put down by "press" and not yet lifted by "release". They stay held through every
+	/// frame that later commands run, and "key" and "hold" leave them held when they finish.
+	/// </summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Main(string[] args)
 	{
 		// With no argument, PlayerPrefs.file stays null and every key reads its default 0, so
@@ -26,15 +33,17 @@
 		{
 			// Only argument, format and index errors are reported and the loop goes on. For
 			// example, "key Foo" fails in Enum.Parse, "wait x" fails in float.Parse and "hold
-			// UpArrow" with no seconds fails at Split(' ')[1]. Any other exception ends the
-			// program.
+			// UpArrow" with no seconds fails when the seconds are looked up at index 1. Any other
+			// exception ends the program.
 			try { Run(line); }
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine(e.Message);
 			}
-			// The screen is printed after every line, including one whose command failed.
+			// The screen is printed after every line, including one whose command failed. Keys
+			// still down from "press" follow it, so a script can see what later frames will hold.
 			Console.WriteLine("--- screen ---\n" + Engine.Screen());
+			if (held.Count > 0) Console.WriteLine("--- held ---\n" + string.Join(" ", held.OrderBy(k => k)));
 		}
 	}
 
@@ -64,20 +73,37 @@
 				Engine.Frame();
 				break;
 			case "key":
-				Input.SetKey(Enum.Parse<KeyCode>(arg), true);
+				// One or more keys go down together for one frame: "key UpArrow Space" presses
+				// both. The release happens without running a frame, so GetKey and GetKeyDown are
+				// true for exactly one frame. Keys already held by press are left down.
+				KeyCode[] tapped = Keys(arg);
+				Set(tapped, true);
 				Engine.Frame();
-				// The release happens without running a frame, so GetKey and GetKeyDown are true
-				// for exactly one frame.
-				Input.SetKey(Enum.Parse<KeyCode>(arg), false);
+				Set(tapped, false);
 				break;
 			case "hold":
-				// The key stays held through every frame of the wait, but GetKeyDown is true only
-				// in the first, because EndFrame clears it. "hold UpArrow 2" gives 60 frames with
-				// UpArrow held.
-				KeyCode key = Enum.Parse<KeyCode>(arg.Split(' ')[0]);
-				Input.SetKey(key, true);
-				Wait(float.Parse(arg.Split(' ')[1]));
-				Input.SetKey(key, false);
+				// The last word is the seconds and every word before it is a key. The keys stay
+				// held through every frame of the wait, but GetKeyDown is true only in the first,
+				// because EndFrame clears it. "hold UpArrow 2" gives 60 frames with UpArrow held,
+				// and "hold UpArrow LeftArrow 2" 60 frames with both. Keys and seconds are parsed
+				// before any key goes down, so a bad value leaves no key held; "hold UpArrow"
+				// still fails looking up the seconds at index 1.
+				string[] parts = arg.Split(' ');
+				int last = Math.Max(1, parts.Length - 1);
+				KeyCode[] keys = Keys(string.Join(" ", parts.Take(last)));
+				float seconds = float.Parse(parts[last]);
+				Set(keys, true);
+				Wait(seconds);
+				Set(keys, false);
+				break;
+			case "press":
+				// The keys go down without running a frame and stay down until release or the next
+				// Build, so a following wait, click or type runs its frames with them held.
+				foreach (KeyCode k in Keys(arg)) { Input.SetKey(k, true); held.Add(k); }
+				break;
+			case "release":
+				// With no argument every pressed key is lifted. No frame runs.
+				foreach (KeyCode k in arg == "" ? held.ToArray() : Keys(arg)) { Input.SetKey(k, false); held.Remove(k); }
 				break;
 			case "type":
 				// The two characters \b become a backspace, which GUI.TextField treats as deleting
@@ -97,8 +123,21 @@
 				playerCar.SendMessage("OnTriggerEnter");
 				break;
 			default:
-				throw new ArgumentException("commands: click NAME, key KEY, hold KEY SECONDS, type TEXT, wait SECONDS, crash, coin");
+				throw new ArgumentException("commands: click NAME, key KEYS, hold KEYS SECONDS, press KEYS, release [KEYS], type TEXT, wait SECONDS, crash, coin");
 		}
+	}
+
+	/// <summary>
+	/// Parses space-separated key names, each as Enum.Parse reads it, so one bad name fails the
+	/// whole command before any key goes down. Repeated names count once.
+	/// </summary>
+	static KeyCode[] Keys(string text) => text.Split(' ').Select(k => Enum.Parse<KeyCode>(k)).Distinct().ToArray();
+
+	// Keys that press put down are skipped both ways: they are not pressed again, which would
+	// raise GetKeyDown anew, and they are not lifted when key or hold ends.
+	static void Set(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys.Where(k => !held.Contains(k))) Input.SetKey(key, down);
 	}
 
 	static void Wait(float seconds)
@@ -113,6 +152,9 @@
 	{
 		// No frame runs during Build, so no Awake has run yet. Statics such as CarScreen.carScreen
 		// are set only on the first Engine.Frame, on the first command.
+		// Keys pressed in the last scene are lifted so the new one starts with nothing held.
+		foreach (KeyCode key in held) Input.SetKey(key, false);
+		held.Clear();
 		Engine.Reset();
 		PlayerPrefs.file = prefsFile;
 		// Camera.main must be set because every screen calls ScreenPointToRay on it, even though
